The class summary promises that both a bare error status and a finished error response can become an action result, yet a finished response has no such conversion. Writing straight to the HTTP response has the opposite gap: it only starts from a finished response, and its status override is a raw integer rather than an `HttpStatusCode`. Either starting point should work for both outputs, with a default or an explicitly chosen status code. Existing calls must keep compiling and produce the same status codes and bodies.

There are two things a caller may hold, an `ErrorStatusDto` with an optional body or an `ErrorResponseDto` that is already built, and two places the error can go, an `IActionResult` or an `HttpResponse`. The present code covers only part of that grid. `ToActionResult` takes the status and wraps it through `ToErrorResponse` before handing it to a `JsonResult`. `WriteTo` takes only the built response. The class summary names both types as convertible to an `IActionResult`, so for `ErrorResponseDto` the documentation is ahead of the code.

The override is uneven too. `ToActionResult` accepts an `HttpStatusCode`, while `WriteTo` accepts an int whose default of -1 means "use the default for this status". Someone who wants a conflict from `WriteTo` has to cast `HttpStatusCode.Conflict` to int, since C# does not convert an enum to int implicitly. The need matters because the plugins controller already builds many of its results from `ToErrorResponse`, so built responses are common in this program, and anyone holding one has to take it apart again to get an action result.

I want one place per output that does the real work, both starting from `ErrorResponseDto` plus `HttpStatusCode`. For action results that is a new overload holding the `JsonResult` construction, and the status-based one simply builds the response and passes it on. For direct writing it is an overload that sets `StatusCode` and calls `WriteAsJsonAsync`. The other forms only decide which code to use or wrap the status first. Copying the `JsonResult` and assignment lines into every new overload would be shorter to think about, but then the outputs could drift apart one overload at a time.

The int version of `WriteTo` has to stay, with its default argument, because existing calls may rely on either the omitted argument or a plain number. It keeps its rule exactly: below zero means the default, and zero or above is taken as given. Casting the number to `HttpStatusCode` and back loses nothing, even for a code with no named member, as an enum can hold any value of its underlying int. The -1 convention deserves a mention in its summary, and the class summary should mention writing to a response as well.

Overload resolution is the part to be careful with. `resp.WriteTo(response)` can bind only to the int version, because the `HttpStatusCode` parameter on the new one is required. A literal 0 converts implicitly to any enum, but int is an exact match and wins, so such a call keeps its meaning. The status-based overloads differ in their first parameter, so they do not compete with those for a built response.

Some values: `resp.WriteTo(response, 409)` sets 409 today and still does, now by way of the enum. `resp.WriteTo(response, HttpStatusCode.Conflict)` does not compile today and will set 409. `resp.WriteTo(response)` passes -1 and yields whatever `GetDefaultStatusCode` returns for `resp.Status`, before and after. `resp.ToActionResult(HttpStatusCode.Conflict)` has no match today and will give a `JsonResult` whose value is `resp` itself and whose `StatusCode` is 409.

Tests should pin that a status with a body and the equivalent built response give the same code and the same content for each output, with and without an override, and that the int form still treats -1 as the default and accepts an unnamed code such as 499. I leave serialization alone: `JsonResult` and `WriteAsJsonAsync` probably read separate JSON options, so whether the two outputs match byte for byte depends on the application's configuration and still has to be checked there.

@@ -6,14 +6,14 @@
 namespace RemotePluginGateway.Controllers.Util;
 
 /// <summary>
-/// extension methods for converting <see cref="ErrorStatusDto"/> and <see cref="ErrorResponseDto"/> to an <see cref="IActionResult"/>, with an appropriate default status code for each error status, and allowing an override of the status code if desired
+/// extension methods for converting <see cref="ErrorStatusDto"/> and <see cref="ErrorResponseDto"/> to an <see cref="IActionResult"/> or writing them to a <see cref="HttpResponse"/>, with an appropriate default status code for each error status, and allowing an override of the status code if desired
 /// </summary>
 public static class ErrorResponseExtensions
 {
     /// <summary>
     /// convert this <paramref name="status"/> and <paramref name="body"/> to an <see cref="IActionResult"/> with the given <paramref name="statusCode"/>
     /// </summary>
-    public static IActionResult ToActionResult(this ErrorStatusDto status, HttpStatusCode statusCode, ErrorBodyDto? body = null) => new JsonResult(ToErrorResponse(status, body)) { StatusCode = (int)statusCode };
+    public static IActionResult ToActionResult(this ErrorStatusDto status, HttpStatusCode statusCode, ErrorBodyDto? body = null) => ToActionResult(ToErrorResponse(status, body), statusCode);
 
     /// <summary>
     /// convert this <paramref name="status"/> and <paramref name="body"/> to an <see cref="IActionResult"/> with the default status code of <paramref name="status"/>
@@ -28,6 +28,16 @@
         Status = status,
         Body = body
     };
+
+    /// <summary>
+    /// convert this <paramref name="resp"/> to an <see cref="IActionResult"/> with the given <paramref name="statusCode"/>
+    /// </summary>
+    public static IActionResult ToActionResult(this ErrorResponseDto resp, HttpStatusCode statusCode) => new JsonResult(resp) { StatusCode = (int)statusCode };
+
+    /// <summary>
+    /// convert this <paramref name="resp"/> to an <see cref="IActionResult"/> with the default status code of its status
+    /// </summary>
+    public static IActionResult ToActionResult(this ErrorResponseDto resp) => ToActionResult(resp, resp.Status.GetDefaultStatusCode());
 
     /// <summary>
     /// get the default http status code for this <paramref name="status"/>
@@ -49,11 +59,26 @@
     }
 
     /// <summary>
-    /// write this response to a <see cref="HttpResponse"/>
+    /// write this response to a <see cref="HttpResponse"/> with the given <paramref name="statusCode"/>, or with the default status code of its status if <paramref name="statusCode"/> is negative
     /// </summary>
-    public static Task WriteTo(this ErrorResponseDto resp, HttpResponse response, int statusCode = -1)
+    public static Task WriteTo(this ErrorResponseDto resp, HttpResponse response, int statusCode = -1) => WriteTo(resp, response, statusCode < 0 ? resp.Status.GetDefaultStatusCode() : (HttpStatusCode)statusCode);
+
+    /// <summary>
+    /// write this <paramref name="status"/> and <paramref name="body"/> to a <see cref="HttpResponse"/> with the given <paramref name="statusCode"/>
+    /// </summary>
+    public static Task WriteTo(this ErrorStatusDto status, HttpResponse response, HttpStatusCode statusCode, ErrorBodyDto? body = null) => WriteTo(ToErrorResponse(status, body), response, statusCode);
+
+    /// <summary>
+    /// write this <paramref name="status"/> and <paramref name="body"/> to a <see cref="HttpResponse"/> with the default status code of <paramref name="status"/>
+    /// </summary>
+    public static Task WriteTo(this ErrorStatusDto status, HttpResponse response, ErrorBodyDto? body = null) => WriteTo(status, response, status.GetDefaultStatusCode(), body);
+
+    /// <summary>
+    /// write this response to a <see cref="HttpResponse"/> with the given <paramref name="statusCode"/>
+    /// </summary>
+    public static Task WriteTo(this ErrorResponseDto resp, HttpResponse response, HttpStatusCode statusCode)
     {
-        response.StatusCode = statusCode < 0 ? (int)resp.Status.GetDefaultStatusCode() : statusCode;
+        response.StatusCode = (int)statusCode;
         return response.WriteAsJsonAsync(resp);
     }
 }
